The "any of these rights" permission check piggybacks on the single-right check, which causes problems. A user who holds the second of two listed rights is granted access, yet a "Hiányzó jog" row is still written for the first. A full denial writes one row per code and then a combined row. The rights JSON and the root check run once per code. With detailed messages on, the logged text repeats the missing-code detail.

Both overloads should share one check. It should write at most one accurate log row per denial and none when access is granted. Callers must see the same results and session messages.

Today the single-code `GetJogok(string jog, bool uzenet)` does all the work. It reads "kezelojogfull" from the session and returns false quietly (apart from the optional message) when the list is absent. Otherwise it deserializes the list into `Jogok` and counts entries whose `kod` equals `jog`. When the code is missing it asks `GetJogokRoot()`, and if that does not grant access it may set the session message and always calls `LogTableInsert` with the action "Hiányzó jog".

The multi-code overload builds on this. It calls the single-code version for every item with `uzenet` left false and returns true on the first hit. If nothing matches, it builds its own message and writes its own combined log row.

Layering the "any of" check on top of the single check creates three defects. First, granted access still produces a denial log row. Take codes "A" and "B" where the user holds only "B" and the root check is false. `GetJogok("A")` misses, writes a row with "Nincs joga a funkcióhoz! (Hiányzó jog(ok): A)" and returns false. Then `GetJogok("B")` returns true. The caller is let in, yet the log table claims a missing right. Second, a real denial of "A" and "B" writes three rows: one for "A", one for "B", then the combined one naming "A, B". Third, the JSON is deserialized and `GetJogokRoot()` is called once per code instead of once per check.

The logged text itself has a separate defect. In the single-code path, `msg` already holds the " (Hiányzó jog(ok): X)" suffix when `uzenet` is true and the detailed-message setting is on. The log call then does `msg += …`, which appends the suffix a second time. The row reads "Nincs joga a funkcióhoz! (Hiányzó jog(ok): X) (Hiányzó jog(ok): X)". With `uzenet` false the same call logs the suffix once. So the log text depends on whether the caller wanted a user message, which it should not. The multi-code overload has the same doubling.

The multi-code overload also enumerates `jogok` up to three times: once in the loop and once in each `string.Join`. For a lazy sequence this means repeated evaluation.

The message-building block (base text, optional suffix under "DetailedErrorMessages:ShowMissingPermissions", store in "altmessage") is copied four times across the three `GetJogok` methods.

I want one private check, `JogEllenorzes`, that takes the list of codes, the `uzenet` flag, and whether to log when the rights list is absent. It reads the session value once and deserializes it once into `Jogok`. It grants access if any entry's `kod` equals any requested code, and otherwise asks `GetJogokRoot()` exactly once. On denial it sets the optional message and writes exactly one "Hiányzó jog" row. Two small helpers hold the repeated parts. `SetJogUzenet` builds and stores the session message. `LogHianyzoJog` writes the row, always with the base text plus the suffix exactly once, through `HianyzoJogReszlet`. `GetJogok()` without arguments reuses `SetJogUzenet` with "GetJogtetelAct", which gives the same text it builds today.

I considered simpler fixes the code suggests. One is passing a "don't log" flag from the multi overload into the single one. That would stop the stray rows but keep the per-code deserialization and root calls, and it would add a public-looking parameter to an overload other code calls. Another is only fixing the `msg +=` line. That leaves the spurious rows, which are the misleading part. A shared core that sees all codes at once fixes every issue without changing either public signature. `ListsService` and the pages keep calling `GetJogok(...)` exactly as now.

I also have to preserve a few quirks deliberately. When the rights list is absent, the single-code check logs nothing, while the multi-code check still writes its combined row. That asymmetry is why the core takes the third parameter: false from the single overload, true from the multi one.

An empty code sequence also needs care. Today the loop does nothing, so the result is false, the message is set if asked, and the combined row is written, all without reading the list or calling `GetJogokRoot()`. A naive core would deserialize and ask the root check, which might grant access to an empty request. So the core treats `kodok.Count == 0` like an absent list. It denies access, sets the message if asked, and logs because the multi overload passes true. `Jogok` stays untouched, as it does today in that case. The single overload always passes exactly one code, so this branch never changes its behaviour.

A null `jogok` currently throws from the `foreach`. I copy the sequence into a list with a `foreach` rather than `ToList()`, so the same `NullReferenceException` still surfaces instead of an `ArgumentNullException`. Copying once also fixes the multiple enumeration. A null single code behaves as before: `string.Join` over a one-element list holding null yields the same empty detail as `string.Join(", ", jog)` does now, and the comparison `t.kod == k` mirrors the existing `t.kod == jog`.

Grant and deny decisions stay identical in every case. Today any listed code being present grants access; in the new version that is a single `Any` over all codes. If none is present, `GetJogokRoot()` can still grant access, as before. If the list is absent the result is false without consulting the root check. The session message texts are unchanged, since they are built from the same literal, the same setting key and the same suffix format. The message for a multi-code denial still lists every requested code, which are all missing at that point.

Caller-visible differences are limited to the log table. A granted multi-code check writes no row. A denied multi-code check writes one row instead of one per code plus the combined one. The logged text carries the missing-code suffix exactly once, regardless of `uzenet` or the detailed-message setting. `Jogok` keeps its meaning, the list seen by the last check that found it, and I move the comment describing this onto the property itself because the method comment it lived in goes away.

A test should pin down several cases:
- Rights list [B] with codes [A, B] gives true and no "Hiányzó jog" row.
- Rights list [] with codes [A, B], root false, gives false and exactly one row: "Nincs joga a funkcióhoz! (Hiányzó jog(ok): A, B)".
- A single missing "X" with `uzenet` true and the setting on stores "Nincs joga a funkcióhoz! (Hiányzó jog(ok): X)" in "altmessage" and logs that same text once.
- An absent list with a single code logs nothing.
- An absent list with a code sequence logs one row.
- An empty sequence with a present list returns false without consulting the root check.

@@ -60,6 +60,11 @@
 			this.env = env;
 			this.memoryCache = memoryCache;
 		}
+		/// <summary>
+		/// The rights list read from the session by the last rights check. Every check that finds
+		/// the list deserializes it again and stores it here, so the property reflects the last
+		/// check made; a check that finds no list leaves it unchanged.
+		/// </summary>
 		public List<Models.UserModel.GetJogtetelAct> Jogok { get; set; }
 
 		/// <summary>
@@ -154,47 +159,9 @@
 		/// <returns>true ha van joga</returns>
 		public bool GetJogok(string jog, bool uzenet = false)
 		{
-			// The rights list is kept in the session as JSON under "kezelojogfull". When it is
-			// absent, nothing is logged and only the optional message is set.
-			var cookie = httpContextAccessor.HttpContext.Session.GetString("kezelojogfull");
-			
-			if (cookie == null)
-			{
-				if (uzenet)
-				{
-					var msg = "Nincs joga a funkcióhoz!";
-					if (config.GetValue<bool>("DetailedErrorMessages:ShowMissingPermissions", env.IsDevelopment()))
-					{
-						msg += $" (Hiányzó jog(ok): {string.Join(", ", jog)})";
-					}
-					httpContextAccessor.HttpContext.Session.SetString("altmessage", msg);
-				}
-				return false;
-			}
-			// Deserialized on every call and kept in Jogok, so the property reflects the last
-			// check made.
-			Jogok = JsonConvert.DeserializeObject<List<Models.UserModel.GetJogtetelAct>>(cookie);
-			if (Jogok.Count(t => t.kod == jog) == 0)
-			{
-				// When the code is not in the list, GetJogokRoot can still grant access; only
-				// after that does the miss count as denied.
-				if (GetJogokRoot()) return true;
-				var msg = "Nincs joga a funkcióhoz!";
-				if (uzenet)
-				{
-					if (config.GetValue<bool>("DetailedErrorMessages:ShowMissingPermissions", env.IsDevelopment()))
-					{
-						msg += $" (Hiányzó jog(ok): {string.Join(", ", jog)})";
-					}
-					httpContextAccessor.HttpContext.Session.SetString("altmessage", msg);
-				}
-				// The miss is logged whether or not uzenet asked for a user message. The session
-				// message has already been stored, so appending to msg here changes only the
-				// logged text.
-				LogTableInsert("Hiányzó jog", GetKezelo().ToString(), msg += $" (Hiányzó jog(ok): {string.Join(", ", jog)})", GetKezelo());// ITT KEZELI LE
-				return false;
-			}
-			return true;
+			// A single code is a one-element check. When the rights list is absent, nothing is
+			// logged and only the optional message is set.
+			return JogEllenorzes(new List<string> { jog }, uzenet, false);
 		}
 
 		/// <summary>
@@ -206,24 +173,17 @@
 		public bool GetJogok(IEnumerable<string> jogok, bool uzenet = false)
 		{
 			
-			// Each code is checked with uzenet false, so no per-item message is shown. When the
-			// rights list exists, each missing code is still logged by the single-code overload
-			// before the combined entry below.
-			foreach(var item in jogok)
-			{ 
-				if (GetJogok(item)) return true;
-			}
-			var msg = "Nincs joga a funkcióhoz!";
-			if (uzenet)
-			{
-				if (config.GetValue<bool>("DetailedErrorMessages:ShowMissingPermissions", env.IsDevelopment()))
-				{
-					msg += $" (Hiányzó jog(ok): {string.Join(", ", jogok)})";
-				}
-				httpContextAccessor.HttpContext.Session.SetString("altmessage", msg);
-			}
-			LogTableInsert("Hiányzó jog", GetKezelo().ToString(), msg += $" (Hiányzó jog(ok): {string.Join(", ", jogok)})", GetKezelo());// ITT KEZELI LE
-			return false;
+			// The codes are read once, so a lazy sequence is enumerated a single time. A null
+			// sequence still throws from the foreach.
+			var kodok = new List<string>();
+			foreach (var item in jogok)
+			{
+				kodok.Add(item);
+			}
+			// Unlike the single-code overload, a denial is logged even when the rights list is
+			// absent. The whole check writes at most one log row, naming every code asked for,
+			// and a granted check writes none.
+			return JogEllenorzes(kodok, uzenet, true);
 		}
 		/// <summary>
 		/// visszaadja a user jogait
@@ -236,12 +196,7 @@
 			var val = httpContextAccessor.HttpContext.Session.GetString("kezelojogfull");
 			if (val == null)
 			{
-				var msg = "Nincs joga a funkcióhoz!";
-				if (config.GetValue<bool>("DetailedErrorMessages:ShowMissingPermissions", env.IsDevelopment()))
-				{
-					msg += $" (Hiányzó jog(ok): {string.Join(", ", "GetJogtetelAct")})";
-				}
-				httpContextAccessor.HttpContext.Session.SetString("altmessage", msg);
+				SetJogUzenet(new List<string> { "GetJogtetelAct" });
 				return null;
 			}
 			else
@@ -249,6 +204,69 @@
 				Jogok = JsonConvert.DeserializeObject<List<Models.UserModel.GetJogtetelAct>>(val);
 			}
 			return Jogok;
+		}
+
+		/// <summary>
+		/// Common rights check for both GetJogok overloads: any code of kodok found in the
+		/// session's rights list grants access.
+		/// </summary>
+		/// <param name="kodok">the codes asked for; one is enough</param>
+		/// <param name="uzenet">store the denial message in the session's "altmessage"</param>
+		/// <param name="logHaNincsLista">log a denial even when the rights list is absent</param>
+		/// <returns>true ha van joga</returns>
+		private bool JogEllenorzes(List<string> kodok, bool uzenet, bool logHaNincsLista)
+		{
+			// The rights list is kept in the session as JSON under "kezelojogfull". An empty code
+			// list is treated like an absent rights list: it is denied without reading the list
+			// or asking GetJogokRoot.
+			var cookie = httpContextAccessor.HttpContext.Session.GetString("kezelojogfull");
+			if (cookie == null || kodok.Count == 0)
+			{
+				if (uzenet) SetJogUzenet(kodok);
+				if (logHaNincsLista) LogHianyzoJog(kodok);
+				return false;
+			}
+			// Deserialized once per check, however many codes are asked for.
+			Jogok = JsonConvert.DeserializeObject<List<Models.UserModel.GetJogtetelAct>>(cookie);
+			if (Jogok.Any(t => kodok.Any(k => t.kod == k)))
+			{
+				return true;
+			}
+			// When none of the codes is in the list, GetJogokRoot can still grant access; it is
+			// asked once, and only after that does the miss count as denied.
+			if (GetJogokRoot()) return true;
+			if (uzenet) SetJogUzenet(kodok);
+			// The miss is logged whether or not uzenet asked for a user message.
+			LogHianyzoJog(kodok);
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the denial message in the session's "altmessage". The missing codes are added
+		/// only when detailed permission messages are switched on.
+		/// </summary>
+		private void SetJogUzenet(IEnumerable<string> kodok)
+		{
+			var msg = "Nincs joga a funkcióhoz!";
+			if (config.GetValue<bool>("DetailedErrorMessages:ShowMissingPermissions", env.IsDevelopment()))
+			{
+				msg += HianyzoJogReszlet(kodok);
+			}
+			httpContextAccessor.HttpContext.Session.SetString("altmessage", msg);
+		}
+
+		/// <summary>
+		/// Writes one "Hiányzó jog" row. The logged text always names the missing codes, exactly
+		/// once, whatever the message setting or the caller's uzenet.
+		/// </summary>
+		private void LogHianyzoJog(IEnumerable<string> kodok)
+		{
+			LogTableInsert("Hiányzó jog", GetKezelo().ToString(), "Nincs joga a funkcióhoz!" + HianyzoJogReszlet(kodok), GetKezelo());// ITT KEZELI LE
+		}
+
+		private static string HianyzoJogReszlet(IEnumerable<string> kodok)
+		{
+			return $" (Hiányzó jog(ok): {string.Join(", ", kodok)})";
 		}
 		/// <summary>
 		/// visszaadja a user kódját
